No test checks that a failure reaches the SessionManager of the request that is current when FillMessageObject is called. The callout is reused across requests, so failures attributed to an earlier user's session would go unnoticed. We need a case that catches this.

The existing success case enters one request, makes two FillMessageObject calls on the shared `callout` field, and checks that `manager` holds both entries in call order. Every call in that test runs under the same HttpContext and the same SessionManager. So the test cannot tell whether FillMessageObject looks up the session's manager on each call or grabs one once and keeps it. For example, it might hold the manager in a field of the callout after the first lookup. Both behaviours produce the same two entries on `manager`. In the application one callout object probably serves many requests, so the second behaviour would misroute one user's failures into another user's message object.

The fix is to sharpen the tests, not to change how requests are faked. `EnterRequest` already replaces HttpContext.Current with a fresh context and session on every call, so a single test can switch requests midway. I will add a case that enters a request with one SessionManager, reports "first", enters a second request with a different SessionManager, reports "second", and then checks each manager's Messages separately. Asserting only the second manager would miss an implementation that writes to both. Asserting only the first would miss one that drops the second call. So both get an exact Assert.Equal, in the same nested-array shape the existing test uses. I will also update the header comment so it states that the manager used is the one in the session current at the call.

Here is the difference in practice. Under an implementation that caches the first manager, today's tests pass. The new test fails: `firstManager` holds { "ILBO0011", "first", ... } and { "ILBO0019", "second", ... }, while `secondManager` has neither entry. Under a correct per-call lookup, each manager holds exactly its own single five-value entry ending in "" and "5".

The new test sets HttpContext.Current, so it has to stay in this class, where Dispose clears the context before the next test. That keeps the assertion in the no-request test that HttpContext.Current starts out null valid. The no-request test and the existing ordering test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how FillMessageObject reports a failure. With a request whose session holds a
  * SessionManager, each call adds one five-value entry to that manager's message object, in call
- * order. Without a request, or with a session lacking the manager, the call neither throws nor
- * queues anything.
+ * order. The manager is the one in the session current at the call, so when the same callout
+ * serves another request, its failures go to that request's manager only. Without a request, or
+ * with a session lacking the manager, the call neither throws nor queues anything.
  */
 using System;
 using System.IO;
@@ -65,6 +66,26 @@
         }
 
         [Fact]
+        public void EachFailureGoesToTheManagerOfTheRequestCurrentAtTheCall()
+        {
+            var firstManager = new SessionManager();
+            var secondManager = new SessionManager();
+            EnterRequest(firstManager);
+            callout.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "first");
+            // The same callout now serves another request; its failure must not reach firstManager.
+            EnterRequest(secondManager);
+            callout.FillMessageObject("rainqcomphismain : ExecuteService(sServiceName = \"svcSave\")", "ILBO0019", "second");
+            Assert.Equal(new[]
+            {
+                new[] { "ILBO0011", "first", "ep_ui_prf : PreProcess1()", "", "5" },
+            }, ((Message)firstManager.GetMessageObject()).Messages);
+            Assert.Equal(new[]
+            {
+                new[] { "ILBO0019", "second", "rainqcomphismain : ExecuteService(sServiceName = \"svcSave\")", "", "5" },
+            }, ((Message)secondManager.GetMessageObject()).Messages);
+        }
+
+        [Fact]
         public void WithoutARequestOrASessionManagerNothingIsThrownOrQueued()
         {
             Assert.Null(HttpContext.Current);
